When a camp minigame starts, the success callback can run before the server's start reply has refreshed the player's physical, so a screen may keep showing the old value. Callers should be able to learn when the new physical is in place. Existing calls must keep working unchanged.

StartMinigame runs onSuccess right after sending Start, without waiting for the reply. When the reply comes, the success handler calls MyUserData.Instance.UpdatePhysical and does nothing more. A failed Start reaches the caller through onFailure, but a successful one is silent. A screen that draws physical inside onSuccess can therefore read the old number, and nothing tells it when to draw again.

Moving onSuccess into the Start handler would close the gap, but it would make every caller wait for a second round trip. It would also stop onSuccess from running when Start fails, which the present flow allows on purpose. I prefer an extra optional callback, onPhysicalUpdated, as the last parameter with a null default. It takes no argument, because MyUserData already holds the new value by the time it runs, and a second copy could only compete with that one. Existing calls with five arguments, such as StartMinigame(7, 3, "top", ...) with its two callbacks, still compile and behave as before.

Suppose physical is 50 locally and the server's reply says 40. Today, if the reply comes later, onSuccess sees 50 and the value then becomes 40 with no signal. With the callback supplied, onSuccess still sees 50, and onPhysicalUpdated runs after UpdatePhysical and can read 40. If Start fails, onFailure runs as it does now and the new callback stays quiet. The same holds when PrepareStart fails, since Start is never sent.

Order needs care. If the backend layer answers synchronously, as a test double probably does, the new callback runs before onSuccess, so the parameter's documentation should promise no order between the two. The comment saying that success only refreshes physical also has to change. A test should pin that the callback runs once after a successful Start with the new physical already stored, that it does not run when Start fails, and that leaving it out is harmless.

@@ -96,7 +96,12 @@
 		/// that becomes the initial data. That data is written to disk before Start is sent, so
 		/// TryResume can still recover the session if Start's reply never arrives.
 		/// </summary>
-		public void StartMinigame(long playerId, int userRank, string campTopParam, Action onSuccess, Action<Metadata> onFailure)
+		/// <param name="onPhysicalUpdated">
+		/// Optional. Runs after Start has succeeded and MyUserData holds the physical the server
+		/// returned, so a screen can redraw it. It does not run when PrepareStart or Start fails.
+		/// It may run before or after onSuccess, depending on when Start's reply arrives.
+		/// </param>
+		public void StartMinigame(long playerId, int userRank, string campTopParam, Action onSuccess, Action<Metadata> onFailure, Action onPhysicalUpdated = null)
 		{
 			GetMinigameState().Reset();
 			PrepareStart(playerId, GetMinigameState().selectedAbility, response => {
@@ -109,15 +114,17 @@
 				initialData.userRankBefore = userRank;
 				JsonExporter.ExportJsonFile("campMinigameInitial", initialData);
 
-				// Start's success only refreshes physical through UpdatePhysical; its failure is
-				// forwarded to onFailure.
+				// Start's success refreshes physical through UpdatePhysical and then runs
+				// onPhysicalUpdated if the caller gave one; its failure is forwarded to onFailure.
 				Start(response.campPracticeToken, startResponse => {
 					MyUserData.Instance.UpdatePhysical(startResponse.currentPhysical, startResponse.physicalUpdatedAt);
+					onPhysicalUpdated?.Invoke();
 				}, meta => {
 					onFailure(meta);
 				});
 				// onSuccess fires as soon as Start has been sent, without waiting for its reply.
-				// onFailure can therefore still be called afterwards if Start fails.
+				// onFailure can therefore still be called afterwards if Start fails, and physical
+				// may still be the old value here until onPhysicalUpdated runs.
 				onSuccess();
 			}, meta => {
 				onFailure(meta);
